The tests that save and reopen a project, and the one that watches an axis list, hardly look at several axes side by side. The project mixing a serial and a network axis is only reopened with network support off, so the test would still pass if the network axis had never been saved. Only a network axis in last place is tried, and nobody checks that an axis staying in the list keeps reporting after another is removed. Please cover these cases, so that one axis's settings, files and events cannot be lost or mixed up unnoticed.

I start from what the mixed project test proves today. It builds a serial axis "1" and a network axis "2", gives each a file on its own DataFile list, saves, switches NetworkSupport off and reopens. It then asserts that key "2" is absent and that axis "1" holds only gain1.ap1. Both assertions describe an absence, and an absence can have more than one cause.

The weak point is the missing counterpart. Suppose the save silently left out every network axis. Reopening would then give no key "2" and a single gain1.ap1 on axis "1", exactly what the test expects, and it would pass for the wrong reason. Nothing in this test reopens the same kind of project with network support on, so nothing shows that axis "2" and gain2.ap1 were in the file at all.

The second gap is position. The network axis is the last of two, so the test only shows that its file does not land on the axis before it. A reader that skips an axis can go wrong in two other ways: it can have no earlier axis to fall back on, when the network axis comes first, or it can fail to pick up again properly, when another axis follows. Neither layout is built here.

The serial side is thin as well. The test sets COMPort to "COM1" and Baudrate to the default from the settings, but after the reopen it looks only at the file name. The other project test checks ConnectType, NetworkConnect and NetworkPort for its one network axis. So the serial settings go into a saved project and are never compared with what comes out.

The axis list test has the same single-axis shape. It adds one axis, renames it, sees a count of 1, removes it, renames it again and still sees 1. If Remove dropped the handlers of every axis in the list rather than just the one being removed, the count would still be 1 and the test would pass. With a second axis left in the list, the same fault becomes visible.

I want the mixed project to be built in one place, because three tests now need it with different layouts. SaveMixedProject takes the number of axes and the number of the network axis, names each axis "Axis" plus its number, gives it one file called "gain" plus its number, and saves. Copying the present construction block into each new test would make it easy for the layouts to drift apart, and a reader would have to compare long blocks to see what differs.

The folder handling also appears twice, as a GUID-named directory with a try and a finally, and one copy restores NetworkSupport too. I turn that into a small disposable, ProjectFolder, which remembers the setting when it is created, then puts it back and deletes the folder on Dispose. Restoring before deleting keeps the order of the present finally block, so a failed delete cannot leave the shared setting switched off for later tests. The alternative of resetting it in the test class constructor would rest on what Create does with an existing instance, which I would have to check first.

The single-axis project test keeps all its assertions. It only takes its folder, its network axis and its data file from the helpers. PlaceDataFile writes the same "FILE_KBN:Parameter" text under the same temporary path and returns the DataFileInfo, so the caller decides whether to register it on the project, as this test does, or on the axis, as the mixed project does. That difference matters and stays readable at the call.

For the counterpart I add a test that sets NetworkSupport to true before both the save and the reopen. I set it explicitly rather than trusting the shipped setting, since the test is about that state. Axis "1" must come back as Serial, with "COM1", the same Baudrate as a freshly built serial axis, the name "Axis1" and gain1.ap1. Axis "2" must come back as Network, with "127.0.0.1", "60000", "Axis2" and gain2.ap1. Under the imagined fault where network axes are never saved, looking up "2" gives no such axis and this test fails, while the present one stays green.

For position I add a theory over three axes in which the network axis is "1", "2" or "3" in turn. Take the first case: axis "1" is dropped, and the reopened project must lack "1", hold "Axis2" with only gain2.ap1 and hold "Axis3" with only gain3.ap1. In the middle case, a reader that pushed the skipped file onto the axis before would give axis "1" two files, and Assert.Single would fail. The names are compared too, so a reader that shifted the remaining axes by one would not slip through.

I keep the existing two-axis test next to the theory, with its assertions as they are. The theory's third case overlaps with it in spirit, but the two-axis layout is the smallest one that shows the rule, and dropping a check to save a few lines is a poor trade. Its comment about the save running with the original setting also stays true, because the helper does not touch NetworkSupport.

In the list test I add an axis "2" before the first rename. The sequence then reads: rename "1", count 1; remove "1", rename it, count still 1; rename "2", count 2. If Remove cut off every axis, the last step would give 1 where 2 is expected. The handler counts only Change actions, so adding the second axis should not disturb the first count; that is my inference from the filter and from the count the test already expects after one add.

There are limits I accept. I do not assert that the files registered on an axis appear in the DATA tree beside the project file, because the present code checks that only for a file registered on the project itself, and whether the save treats both lists alike still has to be checked. I also choose no baud rate other than the default, since I would be guessing which values are accepted. With the default, the comparison catches a lost or garbled value but probably not a reader that always falls back to the default.

Other test classes construct AxesTests directly to get its setup, so the public parameterless constructor must stay usable as it is. Everything I add is private static or a private nested class, apart from the new test methods, and the existing NetworkAxis overload still takes the amplifier and returns axis "1" on the amplifier's port.

@@ -34,11 +34,80 @@
 
         private static AxisManager NetworkAxis(AmpStandIn.StandInAmplifier amp)
         {
-            var axis = new AxisManager("1");
+            return NetworkAxis("1", amp.Port.ToString());
+        }
+
+        private static AxisManager NetworkAxis(string axisNo, string port)
+        {
+            var axis = new AxisManager(axisNo);
             axis.ConnectType = AxisManager.ConnectDeviceType.Network;
             axis.NetworkConnect = "127.0.0.1";
-            axis.NetworkPort = amp.Port.ToString();
+            axis.NetworkPort = port;
             return axis;
+        }
+
+        private static AxisManager SerialAxis(string axisNo)
+        {
+            var axis = new AxisManager(axisNo);
+            axis.ConnectType = AxisManager.ConnectDeviceType.Serial;
+            axis.COMPort = "COM1";
+            axis.Baudrate = ApplicationSettingsManager.Instance.DefaultBaudrate;
+            return axis;
+        }
+
+        /// <summary>
+        /// Writes a parameter file into the project's temporary folder for the axis. The caller
+        /// registers the returned entry on the project or on the axis.
+        /// </summary>
+        private static DataFileInfo PlaceDataFile(ProjectManager project, string axisNo, string fileName)
+        {
+            string dataDir = project.GetTempFilePath(SystemConstant.FILE_KBN.Parameter, axisNo);
+            Directory.CreateDirectory(dataDir);
+            File.WriteAllText(Path.Combine(dataDir, fileName), "FILE_KBN:Parameter");
+            return new DataFileInfo(SystemConstant.FILE_KBN.Parameter, fileName, axisNo);
+        }
+
+        /// <summary>
+        /// Saves a project with axes "1" to axisCount and returns its path. Axis n is named "Axis"n
+        /// and holds the one file "gain"n; networkAxisNo is a network axis, all others are serial.
+        /// </summary>
+        private static string SaveMixedProject(ProjectFolder folder, int axisCount, string networkAxisNo)
+        {
+            var project = new ProjectManager();
+            for (int i = 1; i <= axisCount; i++)
+            {
+                string axisNo = i.ToString();
+                AxisManager axis = axisNo == networkAxisNo ? NetworkAxis(axisNo, "60000") : SerialAxis(axisNo);
+                axis.AxisName = "Axis" + axisNo;
+                project.AxisInfo.Add(axis.AxisNo, axis);
+                axis.DataFile.Add(PlaceDataFile(project, axisNo, "gain" + axisNo + ".ap1"));
+            }
+            string file = Path.Combine(folder.FullPath, "mixed.prj");
+            project.Save(file, true);
+            return file;
+        }
+
+        /// <summary>
+        /// A folder for the saved project of one test. NetworkSupport is on the shared settings
+        /// instance, so its value is kept here too and put back on Dispose for later tests.
+        /// </summary>
+        private sealed class ProjectFolder : IDisposable
+        {
+            // A GUID in "N" format (32 hex digits without hyphens) gives each run its own folder.
+            public readonly string FullPath = Path.Combine(Path.GetTempPath(), "axes-project-" + Guid.NewGuid().ToString("N"));
+            private readonly bool networkSupport = ApplicationSettingsManager.Instance.NetworkSupport;
+
+            public ProjectFolder()
+            {
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public void Dispose()
+            {
+                ApplicationSettingsManager.Instance.NetworkSupport = networkSupport;
+                // Recursive, because the save writes a DATA tree beside the project file.
+                Directory.Delete(FullPath, true);
+            }
         }
 
         [Fact]
@@ -82,35 +151,25 @@
         [Fact]
         public void SavedProjectReopensWithItsAxisAndDataFiles()
         {
-            // A GUID in "N" format (32 hex digits without hyphens) gives each run its own folder;
-            // finally deletes it recursively together with the DATA tree that the save writes.
-            string folder = Path.Combine(Path.GetTempPath(), "axes-project-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            using (var folder = new ProjectFolder())
             {
                 var project = new ProjectManager();
                 project.ProjectName = "Line 3";
-                var axis = new AxisManager("1");
+                AxisManager axis = NetworkAxis("1", "60000");
                 axis.AxisName = "Feeder";
-                axis.ConnectType = AxisManager.ConnectDeviceType.Network;
-                axis.NetworkConnect = "127.0.0.1";
-                axis.NetworkPort = "60000";
                 // AxisInfo is keyed by AxisNo, which holds the "1" given to the constructor; the
                 // reopened project is read back with that same key.
                 project.AxisInfo.Add(axis.AxisNo, axis);
 
                 // 機能画面が作るデータファイル: テンポラリの DATA/<区分>/<軸> に置き、プロジェクトの一覧へ登録する
-                string dataDir = project.GetTempFilePath(SystemConstant.FILE_KBN.Parameter, "1");
-                Directory.CreateDirectory(dataDir);
-                File.WriteAllText(Path.Combine(dataDir, "gain.ap1"), "FILE_KBN:Parameter");
-                project.DataFileInfo.Add(new DataFileInfo(SystemConstant.FILE_KBN.Parameter, "gain.ap1", "1"));
-
-                string file = Path.Combine(folder, "line3.prj");
+                project.DataFileInfo.Add(PlaceDataFile(project, "1", "gain.ap1"));
+
+                string file = Path.Combine(folder.FullPath, "line3.prj");
                 // Saving must clear IsChanged and copy the temporary data file into
                 // DATA/Parameter/1 beside the project file.
                 project.Save(file, true);
                 Assert.False(project.IsChanged);
-                Assert.True(File.Exists(Path.Combine(folder, "DATA", "Parameter", "1", "gain.ap1")));
+                Assert.True(File.Exists(Path.Combine(folder.FullPath, "DATA", "Parameter", "1", "gain.ap1")));
 
                 var reopened = new ProjectManager(file);
                 Assert.Equal("Line 3", reopened.ProjectName);
@@ -126,10 +185,6 @@
                 // own temporary path.
                 Assert.True(File.Exists(Path.Combine(reopened.GetTempFilePath(SystemConstant.FILE_KBN.Parameter, "1"), "gain.ap1")));
             }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
         }
 
         /// <summary>
@@ -139,33 +194,9 @@
         [Fact]
         public void NetworkAxisDroppedWithoutNetworkSupportLeavesItsFilesOffTheAxisBefore()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "axes-project-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // NetworkSupport is on the shared settings instance, so its value is kept here and put
-            // back in finally for later tests.
-            bool networkSupport = ApplicationSettingsManager.Instance.NetworkSupport;
-            try
-            {
-                var project = new ProjectManager();
-                var serial = new AxisManager("1");
-                serial.ConnectType = AxisManager.ConnectDeviceType.Serial;
-                serial.COMPort = "COM1";
-                serial.Baudrate = ApplicationSettingsManager.Instance.DefaultBaudrate;
-                project.AxisInfo.Add(serial.AxisNo, serial);
-                var network = new AxisManager("2");
-                network.ConnectType = AxisManager.ConnectDeviceType.Network;
-                network.NetworkConnect = "127.0.0.1";
-                network.NetworkPort = "60000";
-                project.AxisInfo.Add(network.AxisNo, network);
-                foreach (var a in new[] { serial, network })
-                {
-                    string dataDir = project.GetTempFilePath(SystemConstant.FILE_KBN.Parameter, a.AxisNo);
-                    Directory.CreateDirectory(dataDir);
-                    File.WriteAllText(Path.Combine(dataDir, "gain" + a.AxisNo + ".ap1"), "FILE_KBN:Parameter");
-                    a.DataFile.Add(new DataFileInfo(SystemConstant.FILE_KBN.Parameter, "gain" + a.AxisNo + ".ap1", a.AxisNo));
-                }
-                string file = Path.Combine(folder, "mixed.prj");
-                project.Save(file, true);
+            using (var folder = new ProjectFolder())
+            {
+                string file = SaveMixedProject(folder, 2, "2");
 
                 // ネットワーク非対応で開くと軸 2 は読み飛ばされ、そのファイルを軸 1 へ付けない
                 ApplicationSettingsManager.Instance.NetworkSupport = false;
@@ -176,16 +207,67 @@
                 DataFileInfo kept = Assert.Single(reopened.AxisInfo["1"].DataFile.GetAllFiles());
                 Assert.Equal("gain1.ap1", kept.FILE_NAME);
             }
-            finally
-            {
-                ApplicationSettingsManager.Instance.NetworkSupport = networkSupport;
-                Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The counterpart with network support on: both axes are in the saved file, so an axis
+        /// missing without network support was dropped by the load and not by the save.
+        /// </summary>
+        [Fact]
+        public void MixedProjectReopensWithTheSettingsAndFileOfEachAxis()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                ApplicationSettingsManager.Instance.NetworkSupport = true;
+                var reopened = new ProjectManager(SaveMixedProject(folder, 2, "2"));
+
+                AxisManager serial = reopened.AxisInfo["1"];
+                Assert.Equal("Axis1", serial.AxisName);
+                Assert.Equal(AxisManager.ConnectDeviceType.Serial, serial.ConnectType);
+                Assert.Equal("COM1", serial.COMPort);
+                Assert.Equal(SerialAxis("1").Baudrate, serial.Baudrate);
+                Assert.Equal("gain1.ap1", Assert.Single(serial.DataFile.GetAllFiles()).FILE_NAME);
+
+                AxisManager network = reopened.AxisInfo["2"];
+                Assert.Equal("Axis2", network.AxisName);
+                Assert.Equal(AxisManager.ConnectDeviceType.Network, network.ConnectType);
+                Assert.Equal("127.0.0.1", network.NetworkConnect);
+                Assert.Equal("60000", network.NetworkPort);
+                Assert.Equal("gain2.ap1", Assert.Single(network.DataFile.GetAllFiles()).FILE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Wherever the dropped network axis stands, first, between or last, the two serial axes
+        /// keep their own names and exactly their own files.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "2", "3")]
+        [InlineData("2", "1", "3")]
+        [InlineData("3", "1", "2")]
+        public void DroppedNetworkAxisLeavesTheOtherAxesAsSaved(string dropped, string firstKept, string secondKept)
+        {
+            using (var folder = new ProjectFolder())
+            {
+                ApplicationSettingsManager.Instance.NetworkSupport = true;
+                string file = SaveMixedProject(folder, 3, dropped);
+
+                ApplicationSettingsManager.Instance.NetworkSupport = false;
+                var reopened = new ProjectManager(file);
+                Assert.False(reopened.AxisInfo.ContainsKey(dropped));
+                foreach (string axisNo in new[] { firstKept, secondKept })
+                {
+                    AxisManager axis = reopened.AxisInfo[axisNo];
+                    Assert.Equal("Axis" + axisNo, axis.AxisName);
+                    Assert.Equal("gain" + axisNo + ".ap1", Assert.Single(axis.DataFile.GetAllFiles()).FILE_NAME);
+                }
             }
         }
 
         /// <summary>
         /// AxisList relays Change events of the axes it holds; after Remove the relay must stop, so
-        /// renaming the removed axis leaves the count at 1.
+        /// renaming the removed axis leaves the count at 1, while the axis that stays in the list
+        /// goes on reporting.
         /// </summary>
         [Fact]
         public void AxisRemovedFromTheListNoLongerReportsItsChangesThroughIt()
@@ -197,12 +279,17 @@
             list.ProjectDataChanged += (sender, e) => { if (e.Action == ProjectDataChangedEventArgs.DataChangedAction.Change) changes++; };
             var axis = new AxisManager("1");
             list.Add("1", axis);
+            var staying = new AxisManager("2");
+            list.Add("2", staying);
             axis.AxisName = "X";
             Assert.Equal(1, changes);
 
             list.Remove("1");
             axis.AxisName = "Y";
             Assert.Equal(1, changes);
+
+            staying.AxisName = "Z";
+            Assert.Equal(2, changes);
         }
 
         /// <summary>
